The Facebook sign-in helper always gives the account exactly one app request, so the only message-counter check is that it reads "1". A counter that shows just whether any request exists, or is capped at one, would still pass. The tests should be able to ask for a chosen number of pending requests and confirm that the counter shows that number.

The private `SignInFacebook()` helper builds a fixed Facebook account. "Carol Smith" has one friend, "Bob Friend", and exactly one `FB.Request` from that friend. It then hands the account to the inherited sign-in. `FacebookSignInFetchesProfileFriendsAndRequestsThenClosesTheWait` asserts that `FBMessages/MessageCounter/Text` reads "1". With one request, that check cannot tell a real count from a flag that only says "there are requests". It also cannot tell a count from a display stuck at one. Nothing else in the suite touches the counter, so this part of the request handling is barely covered.

I want the helper to take the number of app requests as an optional parameter. The default is one, so the two existing `SignInFacebook()` calls keep the same account and the same "1". A loop adds that many identical requests from the friend. I keep one friend on purpose. The new case then varies only the request count, and the single friend in `ProfileManager.FriendsList` confirms that extra requests are not turned into extra friends.

Another option is a second helper that copies the account setup with more requests. That would duplicate the user and friend construction for one number. A parameter keeps a single place that describes the test account.

Overload resolution needs a check, because the class inherits a `SignInFacebook` that takes an `FB.User`. `SignInFacebook()` still binds to the local helper, since the inherited one needs an argument. `SignInFacebook(3)` can only bind to the int version, because an int does not convert to `FB.User`. The returned `FB.User` now matters: the new test checks `me.AppRequests.Count` so that the helper really built three requests before anything is checked on screen. The doc comment says the account has "one app request", which stops being true, so I reword it to say the count is a parameter that defaults to one.

Here are the two cases. With no argument, the account gets one request, and the counter must read "1", exactly as today. With `SignInFacebook(3)`, the account gets three requests from "20", the counter must read "3", and the friends list still holds exactly one entry. I do not add a zero-request case. The lines here do not show whether the counter hides itself or shows "0" in that case, and a check for either would just be a guess.

@@ -29,14 +29,18 @@
     }
 
     /// <summary>
-    /// The Facebook account has one friend and one app request from that friend, which the tests
-    /// count on screen. It calls the inherited sign-in with its default seed and wait.
+    /// The Facebook account has one friend and the given number of app requests from that friend,
+    /// one by default, which the tests count on screen. It calls the inherited sign-in with its
+    /// default seed and wait.
     /// </summary>
-    FB.User SignInFacebook()
+    FB.User SignInFacebook(int requests = 1)
     {
         FB.User friend = new FB.User { Id = "20", Name = "Bob Friend" };
         FB.User me = new FB.User { Id = "10", Name = "Carol Smith", Email = "carol@example.com", Friends = { friend } };
-        me.AppRequests.Add(new FB.Request { From = friend, Message = "A gift", Data = "accept" });
+        for (int i = 0; i < requests; i++)
+        {
+            me.AppRequests.Add(new FB.Request { From = friend, Message = "A gift", Data = "accept" });
+        }
         SignInFacebook(me);
         return me;
     }
@@ -61,6 +65,16 @@
     }
 
     [Fact]
+    public void MessageCounterCountsEveryAppRequest()
+    {
+        // Three requests from the same friend show as 3 on the counter and still give one friend.
+        FB.User me = SignInFacebook(3);
+        Assert.Equal(3, me.AppRequests.Count);
+        Assert.Equal("3", Text("FBMessages/MessageCounter/Text"));
+        Assert.Single(ProfileManager.FriendsList);
+    }
+
+    [Fact]
     public void SignOutFromSettingsGoesBackToPlayOption()
     {
         SignInFacebook();
